HasUncovered never raises a change notice. If a node deep in a configuration tree is marked uncovered after the tree is on screen, or a subtree containing such a node is added, removed or swapped, anything bound to HasUncovered on that node or its ancestors keeps its old value. Each read also walks the subtree again. We want HasUncovered to announce every real change, on the node concerned and on each ancestor, and to be cheap to read. Its answers should stay as they are, except that a null entry in Content should be ignored rather than make the read fail.

HasUncovered is a computed getter today. It returns true when the node's own _isUncovered flag is set, or when any entry in _content answers true to the same question, so the evaluation recurses down the tree. The value is right at the moment somebody asks, but nothing tells a listener when to ask again. The comment on the property admits this: no change notice is raised for it.

Two kinds of event can change the answer. One is AddIcon with the Uncovered state, which sets _isUncovered to true without any notice. The other is a change to Content, either through the setter, which raises a notice only for Content itself, or through adding and removing entries in the collection, which this class does not watch at all. In both cases the affected nodes include every ancestor, and a node currently has no way to reach its ancestors.

Take a root with one child and one grandchild, none of them uncovered. A binding reads root.HasUncovered and gets false. Then AddIcon(IconState.Uncovered) runs on the grandchild. Under the present lines a fresh read on the root would give true, but no notice for HasUncovered goes out from any of the three nodes, so the binding goes on showing false. Under the new lines the grandchild, the child and the root each store true and each raise one notice for HasUncovered.

Raising a notice inside AddIcon alone would be the smallest step, but it would only cover the node being marked. The property is mostly interesting on the ancestors, since its purpose is to say that something below lacks a replacement. So the change has to travel upwards, and that needs some link from a child to whoever holds it.

I consider a parent reference on each node and decide against it. Content is a public, settable collection, and nothing stops one node from sitting in two collections; a single parent field would silently lose one of the two. A private event on the node handles any number of holders. It also avoids listening to the general property notices and filtering them by name, which would wake the parent for every quantity or price change.

Each node then keeps its last known answer in _hasUncovered, and UpdateHasUncovered works it out again from the node's own flag and the stored answers of its direct children. If the result equals the stored one, it stops there: no notice, and no further climb. A second uncovered item in a branch that already has one therefore costs one comparison per holder and makes no noise further up. Reading the property becomes a field read, which matters when every level of a tree is bound to it and each read would otherwise walk its own subtree.

The order inside UpdateHasUncovered deserves care. Today a listener that reacts to something on a child can read an ancestor's HasUncovered and get the current answer, because it is computed on the spot. With stored values that only holds if the ancestors are updated before listeners run. So I store the node's value, pass the flip upwards, and only then raise the notice. In the three-level example the root raises first, then the child, then the grandchild, and by the first notice all three already hold true.

The Content setter follows the same thinking. It stops watching the old collection, stores the new one, starts watching that, and refreshes the stored answer before raising the notice for Content. A listener on Content that reads HasUncovered then sees the answer for the new children. The HasUncovered notice, when there is one, comes just before the Content notice, and the Content notice itself is still raised under the same condition as before.

Watching the collection needs one precaution. When an ObservableCollection is cleared, it reports a reset and does not say which items left. If I relied on the reported old items, the removed nodes would stay subscribed and could still influence a tree they no longer belong to. I keep a private list of the children being watched, so a reset can release them all and start again from whatever the collection now holds. That list also serves as the source for the recalculation.

For the other actions, releasing the old items and then watching the new ones is enough. A move reports the same item on both sides and comes out unchanged. A replacement is evaluated once after both steps, so swapping one uncovered child for another leaves the holder's answer at true without a false in between. As an example of removal, a root with a single uncovered child reads true; removing that child makes a fresh read false today but silently, while the new lines store false and raise the notice.

Null entries need a decision. The present lambda dereferences each entry, so a null that is reached makes the read throw. If the new code subscribed without a check, that failure would move to the assignment of Content, which currently accepts such a collection. Skipping nulls is the gentler outcome. A node listed twice in the same collection is also safe: it is subscribed twice and recorded twice, and each removal undoes one of the two.

The flag behaves as before in AddIcon. It is set inside the switch, ahead of the image work, and nothing clears it afterwards. I keep the marking in that position, so the node counts as uncovered even if building the icon fails later. The consequence is that the HasUncovered notice arrives before the new icon is in place, which I think is acceptable because the two are separate properties with separate notices.

The code that builds these trees fills in Content through an object initializer and then calls AddIcon on the finished node. That keeps working without change: children that are already marked are picked up when Content is assigned, and a later mark on the node itself goes through the new path. The public signatures stay as they are, and HasUncovered remains a read-only bool. The comments that describe a walk over the subtree, and the one saying that no notice is raised, stop being true and have to be rewritten.

Tests should pin down the late mark on a grandchild with one notice per level, and a second mark in the same branch that raises nothing more. They should also cover adding, removing, replacing and clearing children, as well as assigning a new Content or null. One case should mark a node after it has left the tree and check that its former holder stays silent. A null entry should be accepted and ignored. Tests that go through AddIcon also load a bundled image, so they probably need the WPF resource scheme to be registered first.

@@ -2,12 +2,16 @@
  * A single node of a configuration tree, holding a part number, quantity, extended price, child
  * nodes in Content and a list of status icons. AddIcon maps each IconState to a bundled image and
  * tooltip, creates Icons on first use, and puts NotValid and Valid icons at the front. The
- * Uncovered state also sets a private flag, which HasUncovered reads while walking the whole
- * Content subtree. ExtendedPrice raises change notices for itself and its formatted string, and
+ * Uncovered state also marks the node itself as uncovered. HasUncovered is a stored answer for the
+ * node and its whole Content subtree: each node watches its children, and a change climbs to every
+ * ancestor with a change notice on each level.
+ * ExtendedPrice raises change notices for itself and its formatted string, and
  * FormatDecimal is shared with the container's total price.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Solbetia.WpfControls.ViewModels.RFReplacement
@@ -64,9 +68,10 @@
                     warning = true;
                     break;
                 case IconState.Uncovered:
-                    // Once set here, nothing in this class clears the flag, so HasUncovered stays
-                    // true for this node and its ancestors.
-                    _isUncovered = true;
+                    // Nothing in this class clears the mark, so HasUncovered stays true for this
+                    // node, and for its ancestors as long as they hold it. The change notices go
+                    // out here, before the icon is added.
+                    MarkUncovered();
                     strResourceIcon = "uncovered.png";
                     strHintText = "Replacement was not found for this item";
                     break;
@@ -166,30 +171,34 @@
             return val.ToString("N2");
         }
 
+        // Set only when this node itself was marked, never because of a child.
         private bool _isUncovered;
 
+        // The answer for this node and its subtree, kept current by UpdateHasUncovered.
+        private bool _hasUncovered;
+
         private bool _isRoot;
 
-        /// <summary>
-        /// Recursive: a root that is not uncovered but has an uncovered grandchild returns true.
-        /// Any() stops at the first match, and no change notice is raised for this property.
-        /// </summary>
-        public bool HasUncovered
-        {
-            get
-            {
-                var bOut = _isUncovered ||
-                           (_content != null && _content.Any(cur => cur.HasUncovered));
-
-                return bOut;
-            }
-        }
+        // The children this node is subscribed to. Kept apart from Content because a cleared
+        // collection does not report which items it held.
+        private readonly List<ConfigItemVM> _watchedChildren = new List<ConfigItemVM>();
+
+        // Tells every node that holds this one in its Content that _hasUncovered has changed.
+        private event EventHandler HasUncoveredFlipped;
+
+        /// <summary>
+        /// Covers the whole subtree: a root that is not uncovered but has an uncovered grandchild
+        /// returns true. A change notice is raised whenever the answer changes.
+        /// </summary>
+        public bool HasUncovered => _hasUncovered;
 
         private ObservableCollection<ConfigItemVM> _content;
 
         /// <summary>
         /// ConfigItemContainerVM.GetTotalPrice recurses through this collection, adding each node's
         /// ExtendedPrice to its subtree's total; a null collection counts as zero.
+        /// The collection is watched while it is assigned here, so adding or removing nodes keeps
+        /// HasUncovered current.
         /// </summary>
         public ObservableCollection<ConfigItemVM> Content
         {
@@ -198,7 +207,11 @@
             {
                 if (value != _content)
                 {
+                    UnwatchContent();
                     _content = value;
+                    WatchContent();
+                    // Refreshed first, so a listener on Content already reads the new answer.
+                    UpdateHasUncovered();
                     RaisePropertyChanged("Content");
                 }
             }
@@ -231,5 +244,98 @@
                 }
             }
         }
+
+        private void MarkUncovered()
+        {
+            _isUncovered = true;
+            UpdateHasUncovered();
+        }
+
+        /// <summary>
+        /// Works out the answer from this node's own mark and the stored answers of its children.
+        /// Ancestors are updated before the notice is raised, so a listener that reads
+        /// HasUncovered further up the tree gets the current value.
+        /// </summary>
+        private void UpdateHasUncovered()
+        {
+            var hasUncovered = _isUncovered || _watchedChildren.Any(cur => cur._hasUncovered);
+            if (hasUncovered == _hasUncovered)
+                return;
+
+            _hasUncovered = hasUncovered;
+            HasUncoveredFlipped?.Invoke(this, EventArgs.Empty);
+            RaisePropertyChanged("HasUncovered");
+        }
+
+        private void WatchContent()
+        {
+            if (_content == null)
+                return;
+
+            _content.CollectionChanged += Content_CollectionChanged;
+            foreach (var child in _content)
+                WatchChild(child);
+        }
+
+        private void UnwatchContent()
+        {
+            if (_content != null)
+                _content.CollectionChanged -= Content_CollectionChanged;
+            UnwatchAllChildren();
+        }
+
+        private void WatchChild(ConfigItemVM child)
+        {
+            // A null entry has nothing to report and is left out of the answer.
+            if (child == null)
+                return;
+
+            child.HasUncoveredFlipped += Child_HasUncoveredFlipped;
+            _watchedChildren.Add(child);
+        }
+
+        private void UnwatchChild(ConfigItemVM child)
+        {
+            // A node listed twice is watched twice, and each call undoes one of the two.
+            if (child != null && _watchedChildren.Remove(child))
+                child.HasUncoveredFlipped -= Child_HasUncoveredFlipped;
+        }
+
+        private void UnwatchAllChildren()
+        {
+            foreach (var child in _watchedChildren)
+                child.HasUncoveredFlipped -= Child_HasUncoveredFlipped;
+            _watchedChildren.Clear();
+        }
+
+        private void Child_HasUncoveredFlipped(object sender, EventArgs e)
+        {
+            UpdateHasUncovered();
+        }
+
+        private void Content_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no item lists, so start again from what the collection holds.
+                UnwatchContent();
+                WatchContent();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (ConfigItemVM child in e.OldItems)
+                        UnwatchChild(child);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ConfigItemVM child in e.NewItems)
+                        WatchChild(child);
+                }
+            }
+            // Once, after both steps, so a replacement does not report a state in between.
+            UpdateHasUncovered();
+        }
     }
 }
